The detail grid on the asset form can disagree with the full recalculation. Schedule 4 detail uses whatever AceValue and AceLife were last handed to book D, not those book A gives for the current asset. 4-4-5 dates are applied to the detail even when the 4-4-5 rule is off, and with no valid schedule selected the grid shows old detail again. Showing a schedule should rest on the same figures as a full recalculation, refresh the as-of date, and leave the grid empty when nothing valid is selected. Book A's totals may refresh when schedule 4 is shown.

The form has two ways of bringing a book's depreciation up to date. ReCalculate does all four books in one go, and ShowDetail does the one that SchedNumber names and then binds its detail to the grid. Both spell out the same steps for each book by hand: period date, SetAsset, SingleReclaculate, RefreshTotals. Because the steps are written twice, they have drifted apart, and each difference is a way for the grid to contradict the totals above it.

The most serious difference concerns schedule 4. In ReCalculate, book D receives AceValue and AceLife from book A after book A has been recalculated and before book D's own SetAsset. The schedule 4 branch of ShowDetail has no such step. It goes straight to SetAsset and SingleReclaculate on book D, so book D works with whatever pair it was last given.

That matters when the form loads an asset without calculating it. Once the new asset's books are read, the load only calls alveroRecalculate when AutoCalc is "Yes" and defaults are not being set; otherwise it just resets the book labels and blanks the as-of label. In that state nothing has passed book A's figures for the new asset on to book D, and the user can still ask for schedule 4.

Take an asset for which book A gives an AceValue of 12000 and an AceLife of 7, followed by one for which it gives 5000 and 5, with AutoCalc set to "No". If loading leaves book D's calculation object alone, which is probably so but should be checked, the present schedule 4 branch computes the second asset with 12000 and 7. If loading does reset the object, the branch still never reads 5000 and 5. With the new lines book A is recalculated for the second asset first, and book D takes 5000 and 5 before its own SetAsset.

The second difference is the 4-4-5 handling. ReCalculate only touches the period dates inside the check on oRules.Has445. ShowDetail puts just the SetAssetDates call behind that check and then tests the schedule's own FourFourFive setting by itself. With Has445 false and FourFourFive2 true, a full recalculation never calls Set445 on book B, yet showing schedule 2 does, and with an oPeriod that has not been given the current asset's dates. Under the new lines neither path calls Set445 in that case.

The third problem is the fall-through. If SchedNumber is, say, 0, no branch runs, DepreDetail keeps what an earlier call put there, and the final binding shows it again, although the method has just cleared the grid on purpose. That may well be the detail of a different asset. I want the method to stop there, so that the cleared grid stays cleared. I leave DepreDetail itself untouched, because other parts of the form may read it and emptying it is not needed to fix what the user sees.

A smaller gap is the as-of label. ReCalculate writes DeprDates.PeriodEnd to it once the books are done, while ShowDetail refreshes a schedule's totals and leaves the label alone. After a load that did not calculate, the user would then see fresh totals without a date that belongs to them. Setting the label from the same source just before the grid is bound closes that.

I could patch ShowDetail alone: copy the two Ace lines into the schedule 4 branch, wrap four conditions, add a default. That would leave two hand-kept versions of the same sequence, which is how the differences arose. I prefer one private method that sets a schedule's 4-4-5 date and one that recalculates a schedule, with both paths calling them by schedule number. The Ace hand-over then lives inside the schedule 4 step and cannot be forgotten by a caller.

Copying the two Ace values alone would not be enough anyway. Book A's own values are only sure to belong to the current asset once book A has been through SetAsset and SingleReclaculate, which is the order ReCalculate relies on. So the schedule 4 branch runs the whole of book A's step first, including its period date. A visible consequence is that book A's totals refresh as well. I accept that, because the numbers have just been computed and hiding them would leave the labels behind the data.

I keep the date step and the calculation step apart instead of folding them into one. Today ReCalculate gives all four books their period dates first and only then recalculates any of them. I do not know that a recalculation is indifferent to what oPeriod or the shared dates hold at that moment, so I leave the order alone: one loop over the dates, then one over the calculations. ShowDetail likewise keeps its order of dates first and then SetAsset for each book it handles.

The switch by schedule number repeats a few lines for each book, and a single method taking the book detail and its display control as parameters would look shorter. That only works if the four books share a type, and likewise the four controls, which these lines do not settle. Numbers 1 to 4 are already how the settings and ShowDetail identify a schedule, so dispatching on them fits and assumes nothing new.

For callers little moves. ReCalculate stays public with the same signature and makes the same calls in the same order, so the commands and book-amount code that use it get the same results. ShowDetail keeps its name and its lack of parameters, so the event code that calls it is unaffected. Schedules 1 to 3 still recalculate only themselves when shown; with the 4-4-5 rule on, their period dates are set exactly as now.

One point I leave as it is: book A is recalculated for schedule 4 without asking whether schedule 1 is in use. ReCalculate does not ask either, and book D's figures should be the same by both routes. Treating an unused schedule 1 differently would be a separate decision about where book D gets its Ace values, and it should not slip in here.

Checks worth having compare the two routes directly. Load two assets in turn with different Ace values and AutoCalc off, show schedule 4 for the second, then run a full recalculation and confirm that book D's totals do not change. Repeat with Has445 off and a schedule's FourFourFive setting on, where Set445 must not be called. Finally, show a schedule, set SchedNumber to 0 and confirm that the grid is empty, and confirm that the as-of label is filled after a valid schedule is shown.

@@ -5,6 +5,8 @@
  * recalculates or resets the book labels. ReCalculate and ShowDetail both read the first row of
  * dsAsset, so a successful GetAsset must come first. When the 4-4-5 rule is on, asset dates go to
  * oPeriod before each book's dates, and Set445 then takes the period date oPeriod holds.
+ * ReCalculate and ShowDetail share SetSchedule445 and RecalculateSchedule, so the detail of a
+ * schedule rests on the same figures as a full recalculation.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -64,6 +66,8 @@
 					if (appSettings.AutoCalc=="Yes" & !lSetDefaults){
 						alveroRecalculate();
 					}else{
+						// Nothing is calculated on this path: totals and the as-of date stay blank
+						// until a recalculation, or until ShowDetail brings a schedule up to date.
 						bookObjectA1.ResetLabels();
 						bookObjectB1.ResetLabels();
 						bookObjectC1.ResetLabels();
@@ -87,7 +91,8 @@
 
 		/// <summary>
 		/// When defaults are being set, book defaults are applied before any recalculation. Needs
-		/// dsAsset to hold at least one row.
+		/// dsAsset to hold at least one row. All four books get their 4-4-5 dates before any of
+		/// them is recalculated.
 		/// </summary>
 		public void ReCalculate(){
 			if (lSetDefaults){
@@ -98,44 +103,80 @@
 			//	this handles the automated recalculations when data changes
 			if (Main.AppDesktop.oRules.Has445){
 				oPeriod.SetAssetDates(rAsset);
-				if (appSettings.FourFourFive1){
-					oPeriod.SetBookDates(oBookDetailA.DataRow);
-					oBookDetailA.DeprObj.Set445(oPeriod.periodDate);
+				for (int nSched=1; nSched<=4; nSched++){
+					SetSchedule445(nSched);
 				}
-				if (appSettings.FourFourFive2){
-					oPeriod.SetBookDates(oBookDetailB.DataRow);
-					oBookDetailB.DeprObj.Set445(oPeriod.periodDate);
-				}
-				if (appSettings.FourFourFive3){
-					oPeriod.SetBookDates(oBookDetailC.DataRow);
-					oBookDetailC.DeprObj.Set445(oPeriod.periodDate);
-				}
-				if (appSettings.FourFourFive4){
-					oPeriod.SetBookDates(oBookDetailD.DataRow);
-					oBookDetailD.DeprObj.Set445(oPeriod.periodDate);
-				}
-			}
-			oBookDetailA.DeprObj.SetAsset(rAsset);
-			oBookDetailA.SingleReclaculate();
-			bookObjectA1.RefreshTotals(oBookDetailA.DeprObj);
-			oBookDetailB.DeprObj.SetAsset(rAsset);
-			oBookDetailB.SingleReclaculate();
-			bookObjectB1.RefreshTotals(oBookDetailB.DeprObj);
-			oBookDetailC.DeprObj.SetAsset(rAsset);
-			oBookDetailC.SingleReclaculate();
-			bookObjectC1.RefreshTotals(oBookDetailC.DeprObj);
-			// Book D takes AceValue and AceLife from book A, copied after book A is recalculated
-			// and before book D's SetAsset.
-			oBookDetailD.DeprObj.AceValue=oBookDetailA.DeprObj.AceValue;
-			oBookDetailD.DeprObj.AceLife=oBookDetailA.DeprObj.AceLife;
-			oBookDetailD.DeprObj.SetAsset(rAsset);
-			oBookDetailD.SingleReclaculate();
-			bookObjectD1.RefreshTotals(oBookDetailD.DeprObj);
+			}
+			// Ascending order matters: schedule 4 takes values from schedule 1.
+			for (int nSched=1; nSched<=4; nSched++){
+				RecalculateSchedule(nSched,rAsset);
+			}
 			// The as-of label shows DeprDates.PeriodEnd once all four books are recalculated.
 			lblAsofdate2.Text=DeprDates.PeriodEnd.ToString();	
 		}
 
-		//	This is how we show the detail in the grid
+		/// <summary>
+		/// Gives the book of one schedule (1 to 4) its 4-4-5 period date. Does nothing when the
+		/// rule is off or the schedule does not follow it. oPeriod must already hold the dates of
+		/// the current asset.
+		/// </summary>
+		private void SetSchedule445(int schedNumber){
+			if (!Main.AppDesktop.oRules.Has445){
+				return;
+			}
+			if (schedNumber==1 && appSettings.FourFourFive1){
+				oPeriod.SetBookDates(oBookDetailA.DataRow);
+				oBookDetailA.DeprObj.Set445(oPeriod.periodDate);
+			}
+			if (schedNumber==2 && appSettings.FourFourFive2){
+				oPeriod.SetBookDates(oBookDetailB.DataRow);
+				oBookDetailB.DeprObj.Set445(oPeriod.periodDate);
+			}
+			if (schedNumber==3 && appSettings.FourFourFive3){
+				oPeriod.SetBookDates(oBookDetailC.DataRow);
+				oBookDetailC.DeprObj.Set445(oPeriod.periodDate);
+			}
+			if (schedNumber==4 && appSettings.FourFourFive4){
+				oPeriod.SetBookDates(oBookDetailD.DataRow);
+				oBookDetailD.DeprObj.Set445(oPeriod.periodDate);
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the book of one schedule (1 to 4) for the given asset row and refreshes
+		/// its totals. Schedule 1 must be recalculated for the same asset before schedule 4.
+		/// </summary>
+		private void RecalculateSchedule(int schedNumber, DataRow rAsset){
+			switch (schedNumber){
+				case 1:
+					oBookDetailA.DeprObj.SetAsset(rAsset);
+					oBookDetailA.SingleReclaculate();
+					bookObjectA1.RefreshTotals(oBookDetailA.DeprObj);
+					break;
+				case 2:
+					oBookDetailB.DeprObj.SetAsset(rAsset);
+					oBookDetailB.SingleReclaculate();
+					bookObjectB1.RefreshTotals(oBookDetailB.DeprObj);
+					break;
+				case 3:
+					oBookDetailC.DeprObj.SetAsset(rAsset);
+					oBookDetailC.SingleReclaculate();
+					bookObjectC1.RefreshTotals(oBookDetailC.DeprObj);
+					break;
+				case 4:
+					// Book D takes AceValue and AceLife from book A, copied before book D's
+					// SetAsset.
+					oBookDetailD.DeprObj.AceValue=oBookDetailA.DeprObj.AceValue;
+					oBookDetailD.DeprObj.AceLife=oBookDetailA.DeprObj.AceLife;
+					oBookDetailD.DeprObj.SetAsset(rAsset);
+					oBookDetailD.SingleReclaculate();
+					bookObjectD1.RefreshTotals(oBookDetailD.DeprObj);
+					break;
+			}
+		}
+
+		//	This is how we show the detail in the grid. The grid stays empty when no valid
+		//	schedule is selected.
 		private void ShowDetail(){
 			//Note: We set the grid to Nothing so that we can clear the result.
 			grdDepreciation.SetDataBinding(null,null);	
@@ -145,51 +186,37 @@
 			if (Main.AppDesktop.oRules.Has445){
 				oPeriod.SetAssetDates(rAsset);
 			}
-			// Only the selected schedule is recalculated; a SchedNumber outside 1 to 4 leaves
-			// DepreDetail as it was, and the grid is rebound to it.
+			// Only the selected schedule is recalculated, except that schedule 4 needs
+			// schedule 1 first.
 			switch (SchedNumber){
 				case 1:
-					if (appSettings.FourFourFive1){
-						oPeriod.SetBookDates(oBookDetailA.DataRow);
-						oBookDetailA.DeprObj.Set445(oPeriod.periodDate);
-					}
-					oBookDetailA.DeprObj.SetAsset(rAsset);
-					oBookDetailA.SingleReclaculate();
-					bookObjectA1.RefreshTotals(oBookDetailA.DeprObj);			
+					SetSchedule445(1);
+					RecalculateSchedule(1,rAsset);
 					DepreDetail=oBookDetailA.DeprObj.DisplayDetail();
 					break;
 				case 2:
-					if (appSettings.FourFourFive2){
-						oPeriod.SetBookDates(oBookDetailB.DataRow);
-						oBookDetailB.DeprObj.Set445(oPeriod.periodDate);
-					}
-					oBookDetailB.DeprObj.SetAsset(rAsset);
-					oBookDetailB.SingleReclaculate();
-					bookObjectB1.RefreshTotals(oBookDetailB.DeprObj);			
+					SetSchedule445(2);
+					RecalculateSchedule(2,rAsset);
 					DepreDetail=oBookDetailB.DeprObj.DisplayDetail();
 					break;
 				case 3:
-					if (appSettings.FourFourFive3){
-						oPeriod.SetBookDates(oBookDetailC.DataRow);
-						oBookDetailC.DeprObj.Set445(oPeriod.periodDate);
-					}
-					oBookDetailC.DeprObj.SetAsset(rAsset);
-					oBookDetailC.SingleReclaculate();
-					bookObjectC1.RefreshTotals(oBookDetailC.DeprObj);			
+					SetSchedule445(3);
+					RecalculateSchedule(3,rAsset);
 					DepreDetail=oBookDetailC.DeprObj.DisplayDetail();
 					break;
 				case 4:
-					if (appSettings.FourFourFive4){
-						oPeriod.SetBookDates(oBookDetailD.DataRow);
-						oBookDetailD.DeprObj.Set445(oPeriod.periodDate);
-					}
-					oBookDetailD.DeprObj.SetAsset(rAsset);
-					oBookDetailD.SingleReclaculate();
-					bookObjectD1.RefreshTotals(oBookDetailD.DeprObj);			
+					// Book A goes first so that book D gets the Ace values of this asset.
+					SetSchedule445(1);
+					RecalculateSchedule(1,rAsset);
+					SetSchedule445(4);
+					RecalculateSchedule(4,rAsset);
 					DepreDetail=oBookDetailD.DeprObj.DisplayDetail();
 					break;
-
-			}
+				default:
+					// DepreDetail may belong to an earlier selection, so it is not bound again.
+					return;
+			}
+			lblAsofdate2.Text=DeprDates.PeriodEnd.ToString();
 			grdDepreciation.SetDataBinding(DepreDetail,null);	
 		}
 
